The journey tests leave several promises unchecked. The first test's name says the new weapon shows only once, but no test replays a won level to prove the Bomb popup stays away. Nothing checks that a later run can only raise a level's high score, and that a failed run leaves it alone. The local sheet test covers only one layout: Windows line ends with a blank third row. Survival's "tutorial once" rule is only checked within one launch. Tests are wanted for each of these, plus direct checks of the saved unlock flags for level 2.

The file plays whole levels through the player's text commands and reads the outcome from the show text and the game's singletons. The first test's name promises that winning level 1 "ShowsTheNewWeaponOnce". What it actually checks is that the Bomb popup appears on the first win, before the scores. Level 1 is never won a second time, so a regression that shows the popup on every win would go unnoticed. Checking "once" means replaying a level that has already been won.

The high score has a similar gap. The first test asserts that `GetLevelRecord(1).Highscore` equals `ScoreManager.Instance.Score` after the first win. With a single run, that assertion cannot tell "keeps the best" apart from "takes the latest". A second winning run has to be compared with `Math.Max` of both scores, and a failed run must not touch the record. The file already has everything needed for that. Relaunching on the same data folder returns to the menu with the save intact. `PlayerHarness.SpawnASnakeAndWreckTheVehicle` after "wait 19.5" forces a loss on level 1 while a monster still lives.

I am adding a new fact rather than stretching the first test. The first test already goes on to level 2 and its failure. A replay test built on its own fresh data folder reads more clearly and fails for one reason. The first run copies the opening of the existing test: press Level1, close two tutorial pages, and play until "WeaponUnlockedPopupClose" while checking that NameText reads "Bomb". Then it records the score as `best`. `Play` closes the gem card on its way, and the tutorial test shows that closing that card marks the first-level walkthrough done. So after a relaunch, pressing Level1 should show "CountdownText: \"3\"" at once, with no tutorial pages. I assert that too, because `CloseTutorial` cannot be used on that run.

The replay plays until "LevelCompleteText". If the popup did come back first, `Play` would never see the complete text and would return the last show after its 200 steps. `Assert.DoesNotContain("WeaponUnlockedPopup", …)` then fails and prints that show, which is the diagnosis I want. After the win, the record has to equal `Math.Max(best, Score)`. `best` is declared with `var` so it takes whatever numeric type `Score` has, and `Math.Max` has overloads for the usual ones. The existing `Assert.Equal(Score, Highscore)` already compiles, so comparing `best` with `Highscore` compiles as well.

For the failed replay I use the same timing as the existing losing test: "wait 19.5" after the countdown appears, then the snake and the wreck. In that test the wait starts right after the last tutorial page closes, which is when the countdown shows. Here the countdown shows as soon as the level opens, so the relative timing is the same. After the failed text, the record must still equal `best`. One more relaunch on the folder, without even pressing a level, confirms that the value read back from disk is the same. That catches a game that keeps the right number in memory but saves a different one.

The unlock flags deserve direct checks too. Today level 2's lock is inferred only from the button reading "not interactable" in the menu text. I am adding `Assert.False(GetLevelRecord(2).IsUnlocked)` at the start of the first test and `Assert.True` right after the first win, next to the Bomb check. The level-3 record stays locked after that win. The losing-level-1 test also asserts that the level-2 record is still locked after returning to the menu. These only sharpen what the menu text already implies, and `IsUnlocked` is already used in the ads test, so the property exists as used.

The sheet test builds its copy inline. It splits the packaged sheet on '\n', inserts an empty row at index 2 and joins with "\r\n". That covers one shape of hand-edited file. A blank row at the end, the most common accident when someone saves a spreadsheet export, is not covered. Neither is a plain Unix file with a blank row. I am turning the fact into a theory over the line ending and the blank row's position, keeping ("\r\n", 2) as the first case so the original check survives unchanged. The body after the copy stays as it is: wait 4, press Level1, close the tutorial, wait 3.5, and expect "WaveText: \"1/2\"".

The copying moves into a small private helper beside `Play` and `CloseTutorial`, so the test body shows only the case. The helper also trims a trailing '\r' from every row before rejoining. Today, if the packaged sheet ever carried "\r\n" itself, joining its rows with "\r\n" would produce "\r\r\n", and the "\n" case would silently remain a Windows file. With the trim, the copy's line ends are exactly the ones the case names, whatever the packaged file uses.

A negative position counts from the end. The helper inserts at `rows.Count + 1 + blankRowAt`, so -1 becomes `rows.Count`, and `List.Insert` at `Count` appends. For a sheet split into five rows, the case ("\r\n", 2) writes rows 0 and 1, an empty line, then rows 2 to 4, all joined by "\r\n". That is exactly what the current lines produce when the sheet has no '\r' of its own. The case ("\n", -1) writes all five rows and then an empty sixth, joined by "\n". If the packaged file ends with a newline, its split already ends in an empty string, so that case gives two trailing blank rows. That is still a valid "blank rows at the end" input, and the level count must not change.

I considered a carriage-return-only case as well. Nothing in the file suggests the game claims to read such files, so I am leaving it out rather than asserting behaviour nobody promised.

The tutorial test checks that Survival's tutorial appears on the first run and not on the second, but both runs happen in one launch. That would pass even if the "done" mark were only kept in memory. The Level 1 walkthrough is already checked across a relaunch on the same folder, and Survival deserves the same. After the existing second-run assertion, I relaunch on `data`, press Survival from the fresh menu and assert that "TutorialClose" is absent. Since `Start` lands on the main menu, as the first test's relaunch shows, "press Survival" is a valid first command there.

The header comment lists the helpers a reader meets, so it gains one sentence about the sheet helper. The class summary names jobs by number, and the new tests fall under those same jobs (journey levels, tutorials, the sheet), so I leave it alone. No existing assertion is loosened or removed. The sheet test's method name changes because it now covers more than Windows line ends. Test methods are not called from elsewhere, so nothing depends on the old name.

What these tests pin down, in short: a second win of level 1 shows no weapon popup and keeps the better score. A loss leaves the score untouched, on disk as well as in memory. Level 2's unlock flag matches the menu before and after the first win, and after a loss. The journey sheet parses to the same two waves for level 1 with either line ending and with a blank row in the middle or at the end. Survival's tutorial stays done after a relaunch.

@@ -4,7 +4,8 @@
  * in half-second steps, taps visible enemies and closes the gem card until a wanted text appears,
  * and CloseTutorial pages through tutorials to the countdown. PlayerHarness.Start launches the
  * player, and passing the same data folder to a later Start makes it read back what the earlier
- * one saved.
+ * one saved. WriteLocalSheet copies the packaged journey sheet into a data folder with chosen
+ * line ends and one blank row, for the player to read instead of the packaged one.
  */
 using System;
 using System.Globalization;
@@ -78,6 +79,22 @@
             Assert.Contains("CountdownText: \"3\"", p.Execute("show"));
         }
 
+        /// <summary>
+        /// Copies the packaged journey sheet into `data` as JourneyLevels.csv, with a blank row
+        /// inserted at `blankRowAt` (counted from the end when negative, so -1 appends it) and the
+        /// rows joined by `lineEnd`.
+        /// </summary>
+        private static void WriteLocalSheet(string data, string lineEnd, int blankRowAt)
+        {
+            Directory.CreateDirectory(data);
+            // Any '\r' left over from the split is trimmed, so the copy's line ends are exactly
+            // `lineEnd` whatever the packaged sheet uses.
+            var rows = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sheets", "Game Modes Difficulty - Story All.csv"))
+                .Split('\n').Select(r => r.TrimEnd('\r')).ToList();
+            rows.Insert(blankRowAt < 0 ? rows.Count + 1 + blankRowAt : blankRowAt, "");
+            File.WriteAllText(Path.Combine(data, "JourneyLevels.csv"), string.Join(lineEnd, rows));
+        }
+
         [Fact]
         public void WinningLevel1UnlocksLevel2ShowsTheNewWeaponOnceThenTheScoresAndLosingLevel2ShowsFailed()
         {
@@ -88,6 +105,7 @@
             // Level 2 starts locked, so the press reports it as not interactable instead of
             // opening it.
             Assert.Contains("not interactable", p.Execute("press Level2"));
+            Assert.False(PlayerProgressTracker.Instance.GetLevelRecord(2).IsUnlocked);
             p.Execute("press Level1");
             CloseTutorial(p, 2);
 
@@ -97,6 +115,9 @@
             Assert.Contains("NameText: \"Bomb\"", won);
             Assert.DoesNotContain("LevelCompleteText", won);
             Assert.Contains(typeof(BombWeapon), PlayerProgressTracker.Instance.PlayerSave.UnlockedWeaponTypes);
+            // The win unlocks level 2's record, and only level 2's.
+            Assert.True(PlayerProgressTracker.Instance.GetLevelRecord(2).IsUnlocked);
+            Assert.False(PlayerProgressTracker.Instance.GetLevelRecord(3).IsUnlocked);
             p.Execute("press WeaponUnlockedPopupClose");
             string scores = p.Execute("show");
             Assert.Contains("LevelCompleteText", scores);
@@ -137,6 +158,48 @@
             p.Execute("press Menu");
             // Level 2 stays locked after the loss.
             Assert.Contains(" Level2(not interactable)", p.Execute("show"));
+            Assert.False(PlayerProgressTracker.Instance.GetLevelRecord(2).IsUnlocked);
+        }
+
+        [Fact]
+        public void ReplayingAWonLevel1ShowsNoWeaponPopupAndNeverLowersItsHighScore()
+        {
+            // The first run wins level 1 as a new player does: the tutorial, then the Bomb's popup.
+            // Play closes the gem card on the way, so the walkthrough counts as done.
+            string data = PlayerHarness.NewDataFolder();
+            var p = PlayerHarness.Start("Android", data);
+            p.Execute("press Level1");
+            CloseTutorial(p, 2);
+            Assert.Contains("NameText: \"Bomb\"", Play(p, "WeaponUnlockedPopupClose"));
+            p.Execute("press WeaponUnlockedPopupClose");
+            var best = ScoreManager.Instance.Score;
+            Assert.Equal(best, PlayerProgressTracker.Instance.GetLevelRecord(1).Highscore);
+
+            // The replay opens on the countdown, since the tutorial is done. Winning again goes
+            // straight to the scores: the Bomb is already owned, so its popup does not come back.
+            // If it did, Play would never see the complete text and the show it returns fails here.
+            p = PlayerHarness.Start("Android", data);
+            p.Execute("press Level1");
+            Assert.Contains("CountdownText: \"3\"", p.Execute("show"));
+            string again = Play(p, "LevelCompleteText");
+            Assert.DoesNotContain("WeaponUnlockedPopup", again);
+            Assert.Contains("TotalScoreText: \"" + ScoreManager.Instance.Score + "\"", again);
+            // The record keeps the better of the two runs' scores.
+            best = Math.Max(best, ScoreManager.Instance.Score);
+            Assert.Equal(best, PlayerProgressTracker.Instance.GetLevelRecord(1).Highscore);
+
+            // A failed replay leaves the record alone, however little it scored. The timing is the
+            // losing test's: past the last wave, then a snake and a wrecked vehicle.
+            p = PlayerHarness.Start("Android", data);
+            p.Execute("press Level1");
+            p.Execute("wait 19.5");
+            PlayerHarness.SpawnASnakeAndWreckTheVehicle();
+            Assert.Contains("LevelFailedText", Play(p, "LevelFailedText", false));
+            Assert.Equal(best, PlayerProgressTracker.Instance.GetLevelRecord(1).Highscore);
+
+            // Relaunching on the same folder reads the same high score back from disk.
+            PlayerHarness.Start("Android", data);
+            Assert.Equal(best, PlayerProgressTracker.Instance.GetLevelRecord(1).Highscore);
         }
 
         [Fact]
@@ -170,16 +233,18 @@
             }
         }
 
-        [Fact]
-        public void JourneyLevelsAreRebuiltFromALocalSheetWithWindowsLineEndsAndABlankRow()
-        {
-            string data = PlayerHarness.NewDataFolder();
-            Directory.CreateDirectory(data);
-            // Inserts a blank third line into the packaged sheet and rejoins the rows with "\r\n",
-            // so the copy in the data folder has Windows line ends.
-            var rows = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sheets", "Game Modes Difficulty - Story All.csv")).Split('\n').ToList();
-            rows.Insert(2, "");
-            File.WriteAllText(Path.Combine(data, "JourneyLevels.csv"), string.Join("\r\n", rows));
+        [Theory]
+        [InlineData("\r\n", 2)]
+        [InlineData("\n", 2)]
+        [InlineData("\r\n", -1)]
+        [InlineData("\n", -1)]
+        public void JourneyLevelsAreRebuiltFromALocalSheetWhateverItsLineEndsAndWhereverABlankRowSits(string lineEnd, int blankRowAt)
+        {
+            // The first case is a Windows sheet with a blank third line. The others cover Unix line
+            // ends and blank rows trailing the last level; every case must still give level 1 its
+            // two waves.
+            string data = PlayerHarness.NewDataFolder();
+            WriteLocalSheet(data, lineEnd, blankRowAt);
 
             var p = PlayerHarness.Start("Android", data);
             p.Execute("wait 4");
@@ -260,6 +325,12 @@
             p.Execute("press Quit");
             p.Execute("press Survival");
             Assert.DoesNotContain("TutorialClose", p.Execute("show"));
+
+            // The survival tutorial's done mark is saved too: a relaunch on the same folder goes
+            // straight into survival without it.
+            p = PlayerHarness.Start("Android", data);
+            p.Execute("press Survival");
+            Assert.DoesNotContain("TutorialClose", p.Execute("show"));
         }
     }
 }
